Every structure draws its destruction time from the same global minimum and maximum, so a small pier and a large field burn for equally long on average. Let each kind of structure set how fast it is destroyed relative to that range. Kinds that set nothing must keep today's timing, the random draw must stay the same, and destruction must never be scheduled to finish before it starts.

At present `destructionTime` is whatever the owner's `GetRandomRange` returns for `minBuildingDestructionTime`, `maxBuildingDestructionTime` and this structure's `uid`. Both bounds come from `globalInfo`, and nothing in that calculation depends on the kind of structure. `Pier` and `PlantableField` both derive from `Structure`, yet neither can influence the result. The only way to make one of them burn faster is to change the global bounds, which changes every other structure as well.

I want a virtual method that returns a multiplier, with 1 as the default, and I apply it to the drawn value. The alternative is to make the whole duration overridable. That asks each subclass to repeat the `GetRandomRange` call with the right owner and `uid`, and an override that uses another random source could probably make game instances disagree about the finishing time. With a multiplier the draw stays in one place and a subclass supplies a single number. An optional argument on `OnDestructionStart` is also possible, but `PlantableField` calls that method without arguments, and the duration belongs to the kind of structure rather than to whoever starts the destruction.

Suppose the global range is 10 to 20 and the draw for some `uid` is 14. Today `destructionTime` is 14 for every kind of structure. With the default multiplier it is 14 * 1, so still 14. A subclass that returns 0.5 gets 7 from the same draw, and one that returns 2 gets 28. The arguments of `GetRandomRange` stay exactly as they are, so the drawn value does not depend on the multiplier.

A negative multiplier would turn the 14 into a negative duration, which makes no sense for a completion time. I therefore limit the multiplier with `Mathf.Max`, so that -1 gives 0 instead of -14. Zero itself stays legal and means that destruction should finish as soon as possible. How the timestamp code treats a delay of 0 still has to be checked before a subclass relies on it. The position of the call matters too: `UnsetParentBuilding` runs just after the calculation, so an override can still read `parentBuilding`. The state, however, is already `UNDER_DESTRUCTION_1` by then, so an override that cares about unfinished structures should use `wasUnderConstructionWhenDestroyed` instead of `state`. I put both points in comments, because they are easy to get wrong from a subclass.

A test should fix the owner's random result and check three structures: one without an override, which gets the drawn value unchanged, one that returns 0.5, which gets half of it, and one that returns a negative number, which gets 0. It should also confirm that an override sees the parent building when it is asked. No existing subclass has to change, since the default covers all of them. Choosing actual values for particular kinds is a balancing decision that can follow separately.

@@ -179,6 +179,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Scales the random destruction time for this kind of structure. 1 keeps the global range,
+    /// 0.5 halves the time and 2 doubles it; negative values count as 0. It is read once, when
+    /// destruction starts. The parent building is still set at that point, but state is already
+    /// UNDER_DESTRUCTION_1, so overrides should check wasUnderConstructionWhenDestroyed to
+    /// recognise unfinished structures.
+    /// </summary>
+    public virtual float GetDestructionTimeMultiplier()
+    {
+        return 1f;
+    }
+
     public void SetPreparedDestruction()
     {
         isPreparedDestruction = true;
@@ -221,9 +233,14 @@
 
         SetState(State.UNDER_DESTRUCTION_1);
 
-        // The destruction time is a random value between the global minimum and maximum, taken
-        // from the owner's GetRandomRange with this uid.
-        float destructionTime = ownerData.owner.GetRandomRange(Game.instance.codex.globalInfo.minBuildingDestructionTime, Game.instance.codex.globalInfo.maxBuildingDestructionTime, uid);
+        // The base time is a random value between the global minimum and maximum, taken from the
+        // owner's GetRandomRange with this uid. The draw does not depend on the multiplier.
+        float baseDestructionTime = ownerData.owner.GetRandomRange(Game.instance.codex.globalInfo.minBuildingDestructionTime, Game.instance.codex.globalInfo.maxBuildingDestructionTime, uid);
+
+        // The multiplier is read before the parent link is cleared, so that overrides can use it.
+        // It is kept at 0 or above, so that completion is never scheduled before the start.
+        float destructionTimeMultiplier = Mathf.Max(0f, GetDestructionTimeMultiplier());
+        float destructionTime = baseDestructionTime * destructionTimeMultiplier;
 
         UnsetParentBuilding();
         CreateTimestampData();
